The subscription side of the wrapper is only lightly covered by these tests. Each subscription test subscribes to both items, polls once and stops there. Nothing checks a number of things: that a change is reported only once, that a string item's change comes through, that two subscriptions keep separate state, or that cancelling twice fails. The buffer overflow flag from a poll is thrown away unchecked. Nothing shows what callers get when the server goes away, and nothing shows that regular polls keep a subscription alive. Repeated writes and reads of untouched items are not covered either. I want these behaviours pinned down, because callers depend on them.

The test class starts the server with two items, Speed and Mode, and reaches it only through OPCXMLDataAccess. The helpers are narrow. `Subscribe()` always subscribes to both items. `Poll` declares a local `overflow`, passes it as the out argument to `OPCXML_SubscriptionPolledRefresh`, and never looks at it again. So no test can subscribe to just one item, and no test can see the overflow flag a poll reports. Because of that, most of the subscription behaviour is only ever checked in one shape: subscribe to both items, write once, poll once.

That leaves gaps in the part of the wrapper callers lean on most. A polled refresh that asks only for changed items has to report a change once and then go quiet. The existing tests never poll a second time after a report. The changes they check are all to Speed, a double, so a change to the string item Mode is never seen through a poll. Every test uses a single handle, so nothing shows that two subscriptions keep their own recorded values. The cancel tests cover one valid cancel and one made-up handle, but not a second cancel of a handle that was once real.

I start with the helpers, since every new case depends on them. `Subscribe()` becomes a thin call to a new `SubscribeTo(params string[] names)` that passes the names straight to `OPCXML_Subscribe`. Existing tests keep calling `Subscribe()` and get exactly what they get now. I considered adding a params overload with the same name. Overload resolution would still pick the parameterless method for `Subscribe()`, but two methods with the same name and different meanings read badly in a test. `Poll` stops using a local and writes the flag into a new field, `m_Overflow`, beside `m_InvalidHandle`. The comment that lists what lands in fields has to name the flag too, or it becomes incomplete.

With the flag available, the existing `SubscriptionPolledRefresh_ReturnsTheChangedItem` can also assert that `m_Overflow` is false. That adds a check without loosening any. The server answers each poll directly and has nothing to buffer, so false is the honest expectation for a single change.

A new test, `SubscriptionPolledRefresh_ReportsAChangeOnlyOnce`, shows the "changed items only" contract over time. It subscribes, writes Speed 7 and polls, getting 0 and Speed at 7.0. It then polls again without writing and expects 1. Next it writes 7 again, the same value, and expects 1 again. Last it writes 8 and expects 0 with 8.0. This relies on the server updating its recorded value when it reports an item, which is almost certainly how a change-based refresh works.

I take care not to assert that `m_RefreshList.Items` is null after a quiet poll that follows a report. The deadband test asserts null only on a list that has never been filled, and its comment says the wrapper "leaves" Items null. That is ambiguous: the wrapper might simply not assign Items when no list arrives, and then stale items would remain. So the quiet polls check only the return code and, in the deadband case, the null message that the existing comment already promises.

`SubscriptionPolledRefresh_ReportsStringChanges` writes Mode "auto" after subscribing. It expects a single reported item named Mode whose value is the string "auto". Subscribe recorded Mode as "0", so the text differs and the write must count as a change. The value's type also has to come back as a string, in line with the typed round trip the write/read test already checks.

`Subscriptions_AreIndependent` makes two subscriptions to Speed and expects different handles. After one write of 7, both handles must report 7.0, because each kept its own recorded "0". It then cancels the first handle. A poll on that handle must return 1 and pass the handle back as invalid. After a further write of 9, the second handle must still report 9.0 with a null invalid handle. This is the first case that exercises `SubscribeTo` with a single name.

`Subscribe_SingleItem_ReportsOnlyThatItem` subscribes to Mode alone. It expects one item back from Subscribe, and checks that a Speed write is not reported: the poll returns 1. It also checks that a Mode write is reported. This pins down that the wrapper sends exactly the names it is given and does not widen the request.

`SubscriptionCancel_Twice_Fails` combines two things the file already shows. After a cancel the server treats the handle as invalid. An unknown handle gets S_FAIL and the message "An invalid set of subscription handles was passed.". So a second cancel should give exactly that. `SetDeadBand_CountsFromTheRecordedValue` extends the deadband case with concrete numbers at a deadband of 10. Today the test writes 5 (not reported) and then 20 (reported). The new case writes 5, then 9, and neither is reported, because each differs from the recorded 0 by less than 10. It then writes 11, which differs from 0 by 11 and is reported. Then it writes 15: measured from the recorded 11 that change is 4, so it is not reported, although measured from the starting 0 it is 15. Finally it writes 0, a change of 11 downwards, which is reported as 0.0. I keep every value away from exactly 10, so the test does not depend on whether the bound is strict.

`SetPingRate_PollsKeepTheSubscriptionAlive` is the counterpart of the existing ping test. At 10 tenths, a subscription is dropped after 1000 ms without a poll. The test polls three times at 600 ms intervals, 1800 ms in all. It expects the invalid handle to stay null throughout and a final cancel to return S_OK. Each gap is 400 ms short of the limit, which leaves room for slow scheduling.

`Calls_AfterTheServerStops_ReportFailure` follows what the async write test already does: stop the server mid-test and see the request fail in transit. It connects, subscribes, stops the server, and then calls Read, Write, Poll and Cancel. I do not know each method's exact failure code for a transport error. The validation failures return 1, and an unknown handle gives S_FAIL, but a transport exception may be handled differently. So the test asserts only "not success" and a non-null message. That is still a new, meaningful check: none of these calls may report success against a dead server. Dispose calls `Stop` again afterwards, which the async write test shows is harmless.

On the plain data side, `WriteTwice_ReadReturnsTheLastValueAndType` writes Speed 1.0 and Mode "auto", then Speed 2.5 and Mode 3.0. It expects a read to give 2.5 and 3.0, with Mode now a double. This follows from the server keeping each written xsi:type. `Read_BeforeAnyWrite_GivesTheStartingValue` reads Speed untouched. It expects the name Speed, the value 0.0 (as Subscribe already returns for the starting text "0") and ResultID 0.

No existing assertion is dropped or weakened, and the helper changes keep every current call site compiling and behaving as before.

@@ -26,6 +26,7 @@
         OPCXML_OPCError[] m_Errors;
         string m_Message;
         string m_InvalidHandle;
+        bool m_Overflow;
 
         public OPCXMLDataAccessTests()
         {
@@ -71,19 +72,23 @@
 
         string Subscribe()
         {
+            return SubscribeTo("Speed", "Mode");
+        }
+
+        string SubscribeTo(params string[] names)
+        {
             string handle;
-            Assert.Equal(0, m_Access.OPCXML_Subscribe(new[] { "Speed", "Mode" }, ref m_SubscribeList, out m_Errors,
+            Assert.Equal(0, m_Access.OPCXML_Subscribe(names, ref m_SubscribeList, out m_Errors,
                                                       out handle, ref m_ReplyBase, out m_Message));
             return handle;
         }
 
         int Poll(string handle)
         {
-            bool overflow;
             // Passing false asks only for changed items. The subscription handle, the invalid
-            // handle and the refreshed list all land in fields.
+            // handle, the refreshed list and the buffer overflow flag all land in fields.
             return m_Access.OPCXML_SubscriptionPolledRefresh(handle, false, out m_InvalidHandle, ref m_RefreshList,
-                                                            out m_Errors, out overflow, ref m_ReplyBase, out m_Message);
+                                                            out m_Errors, out m_Overflow, ref m_ReplyBase, out m_Message);
         }
 
         [Fact]
@@ -146,6 +151,34 @@
         }
 
         [Fact]
+        public void WriteTwice_ReadReturnsTheLastValueAndType()
+        {
+            Connect();
+
+            Assert.Equal(0, Write(new[] { "Speed", "Mode" }, new object[] { 1.0, "auto" }));
+            Assert.Equal(0, Write(new[] { "Speed", "Mode" }, new object[] { 2.5, 3.0 }));
+            Assert.Null(m_Errors);
+            // Each write replaces the value and its xsi:type, so Mode, first written as a string,
+            // comes back as the double of the second write.
+            OPCXML_ItemValue[] items = Read("Speed", "Mode");
+            Assert.Equal(new object[] { 2.5, 3.0 }, new[] { items[0].Value, items[1].Value });
+        }
+
+        [Fact]
+        public void Read_BeforeAnyWrite_GivesTheStartingValue()
+        {
+            Connect();
+
+            // Speed still holds the starting text "0", which reads back as 0.0, as it does on
+            // Subscribe.
+            OPCXML_ItemValue item = Assert.Single(Read("Speed"));
+            Assert.Null(m_Errors);
+            Assert.Equal("Speed", item.ItemName);
+            Assert.Equal(0.0, item.Value);
+            Assert.Equal(0, item.ResultID);
+        }
+
+        [Fact]
         public void AsyncWrite_RaisesTheEventAndWrites()
         {
             ManualResetEvent done = new ManualResetEvent(false);
@@ -196,6 +229,25 @@
         }
 
         [Fact]
+        public void Subscribe_SingleItem_ReportsOnlyThatItem()
+        {
+            Connect();
+            string handle = SubscribeTo("Mode");
+
+            Assert.Null(m_Errors);
+            Assert.Equal("Mode", Assert.Single(m_SubscribeList.Items).ItemValue.ItemName);
+            // Speed is not part of this subscription, so its change leaves nothing to report.
+            Write(new[] { "Speed" }, new object[] { 7.0 });
+            Assert.Equal(1, Poll(handle));
+            Assert.Null(m_InvalidHandle);
+            Write(new[] { "Mode" }, new object[] { "auto" });
+            Assert.Equal(0, Poll(handle));
+            OPCXML_ItemValue item = Assert.Single(m_RefreshList.Items);
+            Assert.Equal("Mode", item.ItemName);
+            Assert.Equal("auto", item.Value);
+        }
+
+        [Fact]
         public void SubscriptionPolledRefresh_ReturnsTheChangedItem()
         {
             Connect();
@@ -207,9 +259,71 @@
             Assert.Equal(0, Poll(handle));
             Assert.Null(m_InvalidHandle);
             Assert.Equal(handle, m_RefreshList.SubscriptionHandle);
+            Assert.False(m_Overflow);
             OPCXML_ItemValue item = Assert.Single(m_RefreshList.Items);
             Assert.Equal("Speed", item.ItemName);
             Assert.Equal(7.0, item.Value);
+        }
+
+        [Fact]
+        public void SubscriptionPolledRefresh_ReportsAChangeOnlyOnce()
+        {
+            Connect();
+            string handle = Subscribe();
+            Write(new[] { "Speed" }, new object[] { 7.0 });
+
+            Assert.Equal(0, Poll(handle));
+            Assert.Equal(7.0, Assert.Single(m_RefreshList.Items).Value);
+            // The report records 7 for Speed, so a poll without a write, and a poll after writing
+            // the same 7 again, both find nothing changed.
+            Assert.Equal(1, Poll(handle));
+            Assert.Null(m_InvalidHandle);
+            Write(new[] { "Speed" }, new object[] { 7.0 });
+            Assert.Equal(1, Poll(handle));
+            Write(new[] { "Speed" }, new object[] { 8.0 });
+            Assert.Equal(0, Poll(handle));
+            Assert.Equal(8.0, Assert.Single(m_RefreshList.Items).Value);
+        }
+
+        [Fact]
+        public void SubscriptionPolledRefresh_ReportsStringChanges()
+        {
+            Connect();
+            string handle = Subscribe();
+            // Subscribe recorded Mode as "0", so the text "auto" is a change and is reported as a
+            // string.
+            Write(new[] { "Mode" }, new object[] { "auto" });
+
+            Assert.Equal(0, Poll(handle));
+            OPCXML_ItemValue item = Assert.Single(m_RefreshList.Items);
+            Assert.Equal("Mode", item.ItemName);
+            Assert.Equal("auto", item.Value);
+        }
+
+        [Fact]
+        public void Subscriptions_AreIndependent()
+        {
+            Connect();
+            string first = SubscribeTo("Speed");
+            string second = SubscribeTo("Speed");
+            Assert.NotEqual(first, second);
+
+            // Each subscription keeps its own recorded value, so one write is reported to both.
+            Write(new[] { "Speed" }, new object[] { 7.0 });
+            Assert.Equal(0, Poll(first));
+            Assert.Equal(7.0, Assert.Single(m_RefreshList.Items).Value);
+            Assert.Equal(0, Poll(second));
+            Assert.Equal(second, m_RefreshList.SubscriptionHandle);
+            Assert.Equal(7.0, Assert.Single(m_RefreshList.Items).Value);
+
+            // Cancelling the first leaves the second running.
+            Assert.Equal(eHRESULT.S_OK, m_Access.OPCXML_SubscriptionCancel(first, out m_Message));
+            Assert.Equal(1, Poll(first));
+            Assert.Equal(first, m_InvalidHandle);
+            Write(new[] { "Speed" }, new object[] { 9.0 });
+            Assert.Equal(0, Poll(second));
+            Assert.Null(m_InvalidHandle);
+            Assert.Equal(9.0, Assert.Single(m_RefreshList.Items).Value);
         }
 
         [Fact]
@@ -224,6 +338,19 @@
             // wrapper returns 1 and passes the handle back out.
             Assert.Equal(1, Poll(handle));
             Assert.Equal(handle, m_InvalidHandle);
+        }
+
+        [Fact]
+        public void SubscriptionCancel_Twice_Fails()
+        {
+            Connect();
+            string handle = Subscribe();
+
+            Assert.Equal(eHRESULT.S_OK, m_Access.OPCXML_SubscriptionCancel(handle, out m_Message));
+            // Once cancelled, the handle is no longer a subscription, so a second cancel fails
+            // as an unknown handle does.
+            Assert.Equal(eHRESULT.S_FAIL, m_Access.OPCXML_SubscriptionCancel(handle, out m_Message));
+            Assert.Equal("An invalid set of subscription handles was passed.", m_Message);
         }
 
         [Fact]
@@ -268,6 +395,26 @@
         }
 
         [Fact]
+        public void Calls_AfterTheServerStops_ReportFailure()
+        {
+            OPCXML_ReplyItemList readList = new OPCXML_ReplyItemList();
+            Connect();
+            string handle = Subscribe();
+
+            // With the listener closed, every request fails in transit. No call may report
+            // success, and each gives a message for the failure.
+            m_Server.Stop();
+            Assert.NotEqual(0, m_Access.OPCXML_Read(new[] { "Speed" }, ref readList, out m_Errors, ref m_ReplyBase, out m_Message));
+            Assert.NotNull(m_Message);
+            Assert.NotEqual(0, Write(new[] { "Speed" }, new object[] { 1.0 }));
+            Assert.NotNull(m_Message);
+            Assert.NotEqual(0, Poll(handle));
+            Assert.NotNull(m_Message);
+            Assert.NotEqual(eHRESULT.S_OK, m_Access.OPCXML_SubscriptionCancel(handle, out m_Message));
+            Assert.NotNull(m_Message);
+        }
+
+        [Fact]
         public void UnknownItemName_GivesE_UNKNOWNITEMNAME()
         {
             Connect();
@@ -317,6 +464,33 @@
         }
 
         [Fact]
+        public void SetDeadBand_CountsFromTheRecordedValue()
+        {
+            Connect();
+            m_Access.OPCXML_SetDeadBand(10);
+            string handle = Subscribe();
+
+            // Unreported writes leave the recorded "0" in place, so 5 and then 9 both stay
+            // within the deadband, while 11 leaves it.
+            Write(new[] { "Speed" }, new object[] { 5.0 });
+            Assert.Equal(1, Poll(handle));
+            Write(new[] { "Speed" }, new object[] { 9.0 });
+            Assert.Equal(1, Poll(handle));
+            Assert.Null(m_Message);
+            Write(new[] { "Speed" }, new object[] { 11.0 });
+            Assert.Equal(0, Poll(handle));
+            Assert.Equal(11.0, Assert.Single(m_RefreshList.Items).Value);
+
+            // The report records 11, so 15 is a change of 4 and is hidden, while 0 is a change of
+            // 11 downwards and is reported.
+            Write(new[] { "Speed" }, new object[] { 15.0 });
+            Assert.Equal(1, Poll(handle));
+            Write(new[] { "Speed" }, new object[] { 0.0 });
+            Assert.Equal(0, Poll(handle));
+            Assert.Equal(0.0, Assert.Single(m_RefreshList.Items).Value);
+        }
+
+        [Fact]
         public void SetPingRate_IsInTenthsOfASecond()
         {
             Connect();
@@ -333,5 +507,23 @@
             Assert.Equal(1, Poll(handle));
             Assert.Equal(handle, m_InvalidHandle);
         }
+
+        [Fact]
+        public void SetPingRate_PollsKeepTheSubscriptionAlive()
+        {
+            Connect();
+            // At 10 tenths the stub drops the subscription after 1000 ms without a poll. Polls
+            // every 600 ms reset its clock each time, so after 1800 ms in all it is still valid.
+            m_Access.OPCXML_SetPingRate(10);
+            string handle = Subscribe();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Thread.Sleep(600);
+                Poll(handle);
+                Assert.Null(m_InvalidHandle);
+            }
+            Assert.Equal(eHRESULT.S_OK, m_Access.OPCXML_SubscriptionCancel(handle, out m_Message));
+        }
     }
 }
